An image cell's enabled state breaks down at its edges. Calling Click on a disabled cell still runs its handler, so every caller has to remember to check Enabled first. Assigning null to EnabledFunction is accepted silently, and the next read of Enabled throws a NullReferenceException.

A click on a disabled cell should do nothing and return a completed task. Assigning null to EnabledFunction should drop the custom function and bring back the last fixed enabled value, with EnabledFunction itself still readable as a working function. Enabled cells and cells without a handler should behave as they do now.

The cell keeps two things about being enabled: a fixed boolean in _enabled and a delegate in EnabledFunction. Reading Enabled always calls the delegate. For a plain cell the delegate just returns _enabled, and for a dynamic one it is whatever a caller has assigned. That is a sound arrangement, but it rests on the delegate never being null, and nothing enforces that: EnabledFunction is an auto-property that takes any value.

The second gap is in Click. It invokes _click if there is one and falls back to a completed task, and it never looks at Enabled. The flag is therefore only advice to whoever draws the cell. The Android holder does check that the model is enabled before it calls Click, so that path is already careful, but the rule lives in the caller. Any other caller that forgets the check runs an action the model says is unavailable.

These two belong together. Once Click consults Enabled, a cleared delegate would turn a harmless-looking assignment into a crash on tap. So Enabled has to give an answer in every state the public setters allow before Click can lean on it.

For the null case I want clearing to mean "no custom function", which sends the cell back to its fixed value. The value is already there, because _enabled is untouched when a custom delegate is assigned. Throwing on null assignment would be the stricter choice, but a caller who wants to undo a computed state has no other way to say so except by setting Enabled again and supplying a value it may not know. Falling back is the more useful reading of null.

The shortest fix would be a null check inside the Enabled getter. I prefer to normalise in the EnabledFunction setter, because the property can also be read from outside. After construction it currently returns a callable delegate, and a caller may wrap or invoke it directly. If null were stored and only the getter coped with it, that reader would still fail. With the setter replacing null by a small private method that returns _enabled, both routes stay safe, and the Enabled setter can simply store its value and clear the function.

The constructor then has less to do. Today it sets Enabled, which already installs a delegate over _enabled, and straight afterwards assigns an equivalent delegate again. Setting Enabled alone is enough, since it passes through the normalising setter. The remark about assigning a delegate later and calling RefreshEnabled still holds, so it stays next to that assignment.

Take a cell built with the path "a.png", a handler and enabled set to false. At present Click calls the handler and returns its task, although Enabled is false. With the new check, Click sees the false value and returns Task.CompletedTask, and the handler never starts. For the same cell with enabled set to true, the handler runs and its own task comes back in both versions, so awaiting it works as before.

For the delegate, take a cell built enabled, give it a function that returns false, then assign null. Reading Enabled now throws a NullReferenceException; afterwards it returns true, the value from the constructor. If Enabled is set to false first, then a function returning true is assigned and later cleared, the answer is false, because the last fixed value wins and the constructor's value is long gone.

The order of the checks in Click matters a little. I test for the handler first, so a cell without one returns a completed task without evaluating the enabled function, just as it does today. For a cell with a handler, the function is now evaluated on each click, and if it throws, the exception comes out of Click. On Android the function is evaluated twice per tap, once by the holder and once by the model, which is fine for a function that only computes a state. The fallback for a handler that returns null instead of a task has to survive too.

I leave IsClickable meaning only that a handler exists. Folding the enabled state into it would be tempting, but the Android holder combines the two properties itself and also uses IsClickable to choose between the click and the tooltip, so a changed meaning could leak there. Its summary should say that the enabled state is separate. I also don't make the setters raise a change notification: callers keep using RefreshEnabled for that, and its documentation can say so plainly. Whether some other caller deliberately clicks disabled cells still has to be checked, though it would probably be a mistake if one did.

Tests should pin that a disabled cell with a handler does not run it and returns a completed task, both for a fixed false and for a function returning false. They should cover a function that flips from false to true between two clicks, where only the second click runs the handler. They should also assert that clearing the function restores the last fixed value, that EnabledFunction is not null afterwards, and that an enabled cell hands back the very task its handler produced. A cell without a handler whose enabled function throws should still return a completed task from Click.

@@ -12,7 +12,16 @@
         /// The click.
         /// </summary>
         private readonly Func<Task> _click;
+
+        /// <summary>
+        /// The fixed enabled state. It counts whenever no custom function is assigned.
+        /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// Computes the enabled state. Never null once the cell is constructed.
+        /// </summary>
+        private Func<bool> _enabledFunction;
 
         public string ImagePath
         {
@@ -22,6 +31,7 @@
 
         /// <summary>
         /// Only cells built with a click handler count as clickable.
+        /// The enabled state is separate: a clickable cell ignores clicks while it is disabled.
         /// </summary>
         public bool IsClickable
         {
@@ -37,15 +47,29 @@
             {
                 return this.EnabledFunction();
             }
-            // Setting Enabled replaces any custom EnabledFunction with the fixed value.
+            // Setting Enabled drops any custom EnabledFunction, so that the fixed value counts.
             set
             {
                 _enabled = value;
-                this.EnabledFunction = () => _enabled;
+                this.EnabledFunction = null;
             }
         }
 
-        public Func<bool> EnabledFunction { get; set; }
+        /// <summary>
+        /// Computes <see cref="Enabled" />. Assigning null drops a custom function and brings back
+        /// the last fixed value, so reading this property always gives a callable function.
+        /// </summary>
+        public Func<bool> EnabledFunction
+        {
+            get
+            {
+                return _enabledFunction;
+            }
+            set
+            {
+                _enabledFunction = value ?? this.GetFixedEnabled;
+            }
+        }
 
         public string Tooltip { get; set; }
 
@@ -71,29 +95,49 @@
         /// </summary>
         /// <param name="imagePath">The image path.</param>
         /// <param name="click">The click.</param>
+        /// <param name="enabled">The fixed enabled state. It counts until a custom
+        /// <see cref="EnabledFunction" /> is assigned, and again once that is cleared.</param>
         public ImageCellModel(string imagePath, Func<Task> click, bool enabled = true)
             : base(imagePath)
         {
             _click = click;
             ImagePath = imagePath;
+            // This also puts the function for the fixed value in place. A delegate assigned later
+            // can make Enabled dynamic. Call RefreshEnabled so bindings re-read it.
             this.Enabled = enabled;
-            // A delegate assigned later can make Enabled dynamic. Call RefreshEnabled so bindings
-            // re-read it.
-            this.EnabledFunction = () => _enabled;
         }
 
         /// <summary>
-        /// Clicks the error image.
+        /// Clicks the error image. A disabled cell ignores the click.
         /// </summary>
+        /// <returns>The task of the handler, or a completed task when no handler was run.</returns>
         public Task Click()
         {
-            // When there is no handler, this returns a completed task instead of null.
-            return _click?.Invoke() ?? Task.CompletedTask;
+            // Without a handler there is nothing to protect, so Enabled is not computed then.
+            if (_click == null || !this.Enabled)
+            {
+                return Task.CompletedTask;
+            }
+
+            // A handler that returns null instead of a task counts as completed.
+            return _click() ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Makes bindings read <see cref="Enabled" /> again. Setting Enabled or EnabledFunction
+        /// does not do this by itself.
+        /// </summary>
         public void RefreshEnabled()
         {
             OnPropertyChanged(nameof(Enabled));
+        }
+
+        /// <summary>
+        /// Stands in for <see cref="EnabledFunction" /> while no custom function is assigned.
+        /// </summary>
+        private bool GetFixedEnabled()
+        {
+            return _enabled;
         }
 
         /// <summary>
